The level streamer only keeps up when the character runs steadily forward. It checks the first segment once per frame and recycles at most one segment. After a long frame or at high speed, the first segment stays more than a full length behind for another frame, and the chain ends short ahead of the character. If the character's forward velocity ever turns negative, the segments slide forward and nothing refills the ground behind the character, which is soon left standing on nothing. The chain should stay around the origin in both directions, however far it moves in one frame.

Right now `Update` sets `worldSpeed` to the negated z velocity of the character, moves every queued segment by that amount, and then peeks at the front segment. If the front is further back than `-segmentLength`, it calls `UpdateSegments` once with the overshoot. That method despawns the front and spawns a random prototype at `offset + segments.Count * segmentLength`. Since `Count` has already dropped by one, this is the front's old position plus `segmentCount` lengths, which is one length after the last segment. The placement is right. The problem is that the check is an `if` and it only ever looks one way.

Take a frame where the chain moves 150 units, with length 100 and three segments starting at 0, 100 and 200. Afterwards they are at -150, -50 and 50. The front is below -100, so one recycle happens and the new segment lands at -50 + 2 * 100 = 150. That works. Now take a hitch of 250 units instead. The segments end at -250, -150 and -50. Only one recycle runs, and it places the new segment at -150 + 200 = 50. The chain is now -150, -50 and 50. The first segment is still more than a length behind, and the ground ahead ends at 150 instead of reaching past 200. The next frame repairs it, but until then the streamer is a step behind. A faster character or a lower frame rate makes this worse.

The other direction is not handled at all. `worldSpeed` is not clamped, so a negative `Velocity.z` makes it positive, and the segments move toward +z. The condition only asks whether the front has fallen behind, so nothing responds. Once the first segment's start passes 0, there is no ground under or behind the origin, and the chain keeps drifting away. Whether the character can actually move backward is up to `Character`. Probably a knockback or bounce can do it, and the streamer should not assume it can't.

I want the invariant to be explicit: after each `Update`, the first segment starts somewhere in [-segmentLength, 0]. That gives two loops after the move. While the first segment is below `-segmentLength`, recycle it to the back. While it is above 0, take the last segment and recycle it to the front. Neither loop can trigger the other. A forward recycle from below -L leaves the new first segment in [-L, 0), and a backward recycle from above 0 leaves it in (-L, 0]. Each loop runs about as many times as the number of lengths covered that frame, so a hitch costs a few extra spawns and nothing more.

Recycling at the back means removing from the tail, which a `Queue<Transform>` cannot do. I considered keeping the queue and rebuilding it for the reverse case, but that is awkward for something that may happen every frame during a knockback. `LinkedList<Transform>` gives `First`, `Last`, `AddFirst`, `AddLast`, `RemoveFirst` and `RemoveLast`, and it is in `System.Collections.Generic`, which the file already imports. The field is private, so no other class depends on its type. The public `WorldSpeed`, `SegmentWidth` and `FieldWidth` stay exactly as they are. Scrolling objects and the spawn manager read them and keep getting the same values.

I also stop passing an offset around. The forward recycle computes the new position from the first segment before removing it: its z plus `segments.Count * segmentLength`. This is the same value the old formula produced. For a front at -101 with length 100 and three segments, both give 199. The backward recycle places the new segment at the first segment's z minus one length. For example, a first segment at 1 with the others at 101 and 201 drops the one at 201 and adds one at -99. Both positions are read before anything is removed, so a chain of one segment also works: forward, -101 becomes -1, and backward, the single segment is replaced by one a length before it.

The prototype choice and clamp now appear three times: at start and in both recycle directions. So I move them into one spawning helper. The comment about `Random.value` returning 1 moves with the clamp. `Start` calls the same helper and appends to the list, so the initial layout is unchanged. The old comment in `Update` that works through the offset example is no longer accurate, and I replace it with a comment on each recycle that gives the new arithmetic. The header comment also says "hands the overshoot to UpdateSegments", which will no longer be true, so I rewrite it to describe both directions.

There is one new hazard. With loops, a `segmentLength` of zero or less would never terminate. A recycle would place the segment back where the condition still holds. The serialized default is 100, but an inspector typo should not freeze the game, so I return after moving the segments if the length is not positive. Before, that case just meant broken layout, not a hang. An empty chain still fails the way it did with `Peek`, now as a null `First`.

A test should cover these cases. A single frame covering 250 units should end with the first segment in [-100, 0] and the segments exactly 100 apart. A positive `worldSpeed` that moves the chain forward by 30 should leave segments at -70, 30 and 130. Normal forward motion should produce the same positions as today, with 199 for a front at -101. A one-segment chain should also be checked in both directions.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a queue of pooled level segments backward at the character's forward speed and recycles
- * each segment once it is a full length behind the origin. Start lays segmentCount random
- * prototypes end to end along z. Update moves them all and hands the overshoot to UpdateSegments,
- * which despawns the front segment and appends a new one after the last.
+ * Scrolls a chain of pooled level segments at the character's forward speed and keeps the chain
+ * around the origin in either direction. Start lays segmentCount random prototypes end to end
+ * along z. Update moves them all, then recycles the first segment to the back for every full
+ * length it has fallen behind the origin, or the last segment to the front while the first one
+ * has moved ahead of the origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,7 @@
 
     [SerializeField] private float fieldWidth = 26f;
 
-    private Queue<Transform> segments;
+    private LinkedList<Transform> segments;
 
     private float worldSpeed;
 
@@ -42,19 +43,12 @@
 
     private void Start()
     {
-        segments = new Queue<Transform>();
+        segments = new LinkedList<Transform>();
 
         for (int i = 0; i < segmentCount; ++i)
         {
             Vector3 position = Vector3.forward * (i * segmentLength);
-            // Random.value can return 1, which would index one past the end; the clamp keeps the
-            // index on the last prototype.
-            int randomPrototype = Mathf.FloorToInt(Random.value * segmentPrototypes.Length);
-            Transform random = segmentPrototypes[Mathf.Clamp(randomPrototype, 0, segmentPrototypes.Length - 1)];
-
-            Transform segmentInstance = PoolManager.Pools["LevelSegments"].Spawn(random, position, Quaternion.identity);
-
-            segments.Enqueue(segmentInstance.transform);
+            segments.AddLast(SpawnRandomSegment(position));
         }
     }
 
@@ -67,29 +61,66 @@
             segment.Translate(Vector3.forward * worldSpeed * Time.deltaTime);
         }
 
-        Transform front = segments.Peek();
+        // A non-positive length would never bring the chain back in range below.
+        if (segmentLength <= 0f)
+        {
+            return;
+        }
 
-        if (front.position.z < -segmentLength)
+        // A long frame or a fast character can carry the first segment more than one length past
+        // the limit, so recycle until it is back within one length behind the origin.
+        while (segments.First.Value.position.z < -segmentLength)
         {
-            // The offset is the negative overshoot past -segmentLength. With length 100 and three
-            // segments, a front at -101 gives -1; the other two sit at -1 and 99, so the new one
-            // lands at -1 + 2 * 100 = 199.
-            float offset = front.position.z - -segmentLength;
-            UpdateSegments(offset);
+            RecycleFirstToBack();
+        }
+
+        // When the character moves backward the chain slides forward instead; bring the last
+        // segment around to the front until the ground behind the origin is covered again.
+        while (segments.First.Value.position.z > 0f)
+        {
+            RecycleLastToFront();
         }
     }
 
-    private void UpdateSegments(float offset)
+    private void RecycleFirstToBack()
     {
-        Transform first = segments.Dequeue();
+        Transform first = segments.First.Value;
+
+        // The new segment continues the chain one length after the current last one. With length
+        // 100 and three segments, a first segment at -101 leaves the others at -1 and 99, so the
+        // new one lands at -101 + 3 * 100 = 199.
+        Vector3 position = Vector3.forward * (first.position.z + segments.Count * segmentLength);
+
+        segments.RemoveFirst();
         PoolManager.Pools["LevelSegments"].Despawn(first);
 
+        segments.AddLast(SpawnRandomSegment(position));
+    }
+
+    private void RecycleLastToFront()
+    {
+        Transform last = segments.Last.Value;
+
+        // The new segment goes one length before the current first one. With length 100 and three
+        // segments, a first segment at 1 leaves the others at 101 and 201, so the one at 201 is
+        // dropped and the new one lands at 1 - 100 = -99.
+        Vector3 position = Vector3.forward * (segments.First.Value.position.z - segmentLength);
+
+        segments.RemoveLast();
+        PoolManager.Pools["LevelSegments"].Despawn(last);
+
+        segments.AddFirst(SpawnRandomSegment(position));
+    }
+
+    private Transform SpawnRandomSegment(Vector3 position)
+    {
+        // Random.value can return 1, which would index one past the end; the clamp keeps the
+        // index on the last prototype.
         int randomPrototype = Mathf.FloorToInt(Random.value * segmentPrototypes.Length);
         Transform random = segmentPrototypes[Mathf.Clamp(randomPrototype, 0, segmentPrototypes.Length - 1)];
-        Vector3 position = Vector3.forward * (offset + segments.Count * segmentLength);
 
         Transform segmentInstance = PoolManager.Pools["LevelSegments"].Spawn(random, position, Quaternion.identity);
 
-        segments.Enqueue(segmentInstance.transform);
+        return segmentInstance.transform;
     }
 }
